The chat tests check who hears a private line, but hardly who must not. The private chat test has only one other role, so an answer that also went to another friend, or to whoever whispered last, would pass unnoticed. The black list test checks that a listed friend's whisper stays hidden, but never that whispers are shown again once the friend is added back, so a whisper lost for any other reason looks the same. Please cover both: an answer reaches only the friend it was opened for, and a re-added friend is heard again.

The private chat test works with a single second role. It becomes a friend, whispers "hello there", and the role opens the chat from that friend's menu and says "hi back". With only one friend in play there is only one place the answer could sensibly go, so the test shows that the line arrives but says nothing about how the receiver is picked.

That matters because the chat screen can find its partner in more than one way. The entry point is the friend menu, which is handed a particular friend, but a whisper that has just come in is an equally plausible source. If the screen answered the most recent whisperer instead of the friend whose menu was used, the present test would still pass, since both are the same role. The same goes for a server that sent the line to every friend.

The case that separates these is two friends who both whisper, where the role answers the one who whispered first. I make the chosen friend say "first to whisper" and the silent one "last to whisper", and wait for each line to show on the private channel before going on, so the order is certain. Then I open the chat from the chosen friend's menu and say "only for you".

With those inputs, a screen that answers the last whisperer sends "only for you" to the silent friend, and the wait on the chosen friend fails. A server that tells both friends gets past that wait but falls at the check on the silent one. Under the present test, either fault with one friend gives "hi back" to `other` and everything is green.

Checking that something is not heard needs care, because waiting a while and finding nothing proves little. The dance group test already has a good answer: the outside role says "marker" on the current channel, and the first chat line it receives must be that marker. Anything wrongly delivered earlier would be in front of it. I reuse that idea rather than counting frames.

Since two tests now need the trick, it becomes a small helper, `AssertHeardNoLine`, and the dance group test calls it with `other`. The message, the channel and the expected text are the same as before, so that check is as strict as it was. It relies on `WaitFor` handing over the oldest chat line first, which the dance group test probably relies on as well.

The timing of the call is what makes it sound. In the new test the silent friend speaks its marker only after the chosen friend has received "only for you" and the role's own copy has come back. By then the server has dealt with the answer, so a stray copy would already be on its way ahead of the marker. The helper's comment says that it fits only a client from which no earlier chat line is expected.

Whispering from a second client takes three lines that the private chat and black list tests each spell out, differing only in the text. The new test needs two more whispers and the black list test one more, so I put this into `Whisper`, which always addresses the role and always uses the private channel. Opening the private chat from the friend menu goes into `OpenPrivateChat` for the same reason, as two tests now do it.

I consider adding a third, unrelated role to the existing private chat test instead of writing a new one. A stranger is a weaker witness, though: it never whispers and is in no friend list, so it cannot reveal a wrong choice between friends. A separate test also keeps the existing one about the round trip and the chat mates tab, and a failure then names the broken promise directly.

I also consider having the role answer both friends in turn. That would show the screen changing partner, but it means two lines sent by the role in quick succession, and I would first have to check whether the client holds back lines that follow each other closely. One answer, given to the friend who did not whisper last, already tells the right target from the wrong one without raising that question.

The black list test has a different gap on the same theme. It sends "let me in" while the friend is listed, lets 20 frames pass, and asserts that the line is not on the private channel. Nothing in that stretch shows that a whisper from this client would be displayed if the list were out of the way. If whispers broke altogether, `Heard` would still give false for "let me in" and the assertion would hold for the wrong reason.

The test goes on to add the friend back and waits until it is in the friend list and off the black list. That is the natural moment for the positive half: the friend whispers "let in again" and the role must hear it. With working code `Heard` gives false for the first text and true for the second, from the same client by the same route, so the list is what makes the difference. If the client kept silencing a friend it had re-added, the present lines would not notice, while the new wait would run out and fail.

I do not assert anything about "let me in" after the friend is back. Whether a line that was withheld should turn up later is a separate question, and it depends on where the filtering takes place, which I would have to check first. The texts are all distinct, because `Heard` matches on the whole text and a line left on the channel by another test could otherwise satisfy a wait too early.

The summary of the black list test has to follow, since it describes the steps in order: it now says that whispers are shown again after the friend is added back, and it spells out that the friend is listed once more before being taken off. The new test closes the chat and friend screens in a `finally` block, so that a failed assertion leaves no window open for the next test. No existing assertion is dropped or loosened, and everything here stays within the tests.

@@ -76,6 +76,36 @@
             Job.Click(chat, "OnSendBtnSubmit");
         }
 
+        /// <summary>
+        /// The second role whispers the role in the world.
+        /// </summary>
+        private static void Whisper(SecondClient from, string text)
+        {
+            GameMsg_C2S_Chat whisper = new GameMsg_C2S_Chat();
+            whisper.SetInfo(CommonLogicData.MainPlayerID, (byte)ChatChannel.Private, text, false, false);
+            from.Send(whisper);
+        }
+
+        /// <summary>
+        /// The chat screen as the friend screen's menu opens it for a private chat with the friend.
+        /// </summary>
+        private static ChatUI_Ctrl OpenPrivateChat(SecondClient friend)
+        {
+            Job.Click(FriendMenu(FriendData.GetFriend(friend.Role.RoleID)), "OnPrivateClickEvent");
+            return Job.Shown<ChatUI_Ctrl>(UIFlag.ui_chat);
+        }
+
+        /// <summary>
+        /// No chat line has reached the client so far: the first one it hears is the marker it says
+        /// itself now. Only for a client from which no earlier line is expected, and only once the
+        /// line it must not hear has arrived where it belongs.
+        /// </summary>
+        private static void AssertHeardNoLine(SecondClient client)
+        {
+            client.Send(new GameMsg_C2S_Chat() { m_nChannel = (byte)ChatChannel.Current, m_strText = "marker" });
+            Assert.Equal("marker", client.WaitFor<GameMsg_S2C_Chat>(GameMsgType.MSG_S2C_CHAT).m_strText);
+        }
+
         private static bool Heard(ChatChannel channel, string text)
         {
             return ChatData.GetChatsBigWindow(channel).Exists(c => c.Txt == text);
@@ -92,14 +122,11 @@
             using (SecondClient other = NewSecond("pc"))
             {
                 BecomeFriends(other);
-                GameMsg_C2S_Chat whisper = new GameMsg_C2S_Chat();
-                whisper.SetInfo(CommonLogicData.MainPlayerID, (byte)ChatChannel.Private, "hello there", false, false);
-                other.Send(whisper);
+                Whisper(other, "hello there");
                 Assert.True(Job.RunUntil(() => Heard(ChatChannel.Private, "hello there")));
                 Assert.Equal(ChatPrivate2SelfRes.Success, other.WaitFor<GameMsg_S2C_Chat_Private2Self>(GameMsgType.MSG_S2C_CHAT_PRIVTOSELF).m_Res);
 
-                Job.Click(FriendMenu(FriendData.GetFriend(other.Role.RoleID)), "OnPrivateClickEvent");
-                ChatUI_Ctrl chat = Job.Shown<ChatUI_Ctrl>(UIFlag.ui_chat);
+                ChatUI_Ctrl chat = OpenPrivateChat(other);
                 try
                 {
                     Say(chat, "hi back");
@@ -121,6 +148,41 @@
         }
 
         /// <summary>
+        /// Two friends whisper the role, which answers the one that whispered first from that
+        /// friend's menu: the answer reaches the chosen friend and not the one that whispered last.
+        /// </summary>
+        [Fact]
+        public void PrivateAnswerReachesOnlyTheChosenFriend()
+        {
+            using (SecondClient chosen = NewSecond("ch"))
+            using (SecondClient silent = NewSecond("si"))
+            {
+                BecomeFriends(chosen);
+                BecomeFriends(silent);
+                Whisper(chosen, "first to whisper");
+                Assert.True(Job.RunUntil(() => Heard(ChatChannel.Private, "first to whisper")));
+                Whisper(silent, "last to whisper");
+                Assert.True(Job.RunUntil(() => Heard(ChatChannel.Private, "last to whisper")));
+
+                ChatUI_Ctrl chat = OpenPrivateChat(chosen);
+                try
+                {
+                    Say(chat, "only for you");
+                    GameMsg_S2C_Chat heard = chosen.WaitFor<GameMsg_S2C_Chat>(GameMsgType.MSG_S2C_CHAT);
+                    Assert.Equal(ChatChannel.Private, heard.m_nChannel);
+                    Assert.Equal("only for you", heard.m_strText);
+                    Assert.True(Job.RunUntil(() => Heard(ChatChannel.Private, "only for you")));
+                    AssertHeardNoLine(silent);
+                }
+                finally
+                {
+                    UIMgr.CloseUI(chat);
+                    UIMgr.CloseUI(UIMgr.GetUIWnd(UIFlag.ui_friend));
+                }
+            }
+        }
+
+        /// <summary>
         /// The role founds a dance group from the dance group hall and opens the chat from its group
         /// screen: the line goes out on the dance group channel and comes back to the group's
         /// members, the role among them; a role outside the group does not hear it.
@@ -144,8 +206,7 @@
                 {
                     Say(chat, "crew line");
                     Assert.True(Job.RunUntil(() => Heard(ChatChannel.DanceGroup, "crew line")));
-                    other.Send(new GameMsg_C2S_Chat() { m_nChannel = (byte)ChatChannel.Current, m_strText = "marker" });
-                    Assert.Equal("marker", other.WaitFor<GameMsg_S2C_Chat>(GameMsgType.MSG_S2C_CHAT).m_strText);
+                    AssertHeardNoLine(other);
                 }
                 finally
                 {
@@ -209,8 +270,8 @@
         /// <summary>
         /// The role puts a friend on its black list from the friend screen: the friend leaves the
         /// friend list, the black list tab shows it online and its whispers are not shown. As the friend still keeps the role, adding it
-        /// back makes it a friend without an application; taken off the black list, it loses the
-        /// role as a friend too.
+        /// back makes it a friend without an application and its whispers are shown again; put on
+        /// the black list once more and taken off it there, it loses the role as a friend too.
         /// </summary>
         [Fact]
         public void BlackList()
@@ -228,15 +289,16 @@
                 Job.Click(UIMgr.GetUIWnd(UIFlag.ui_friend), "OnBlackFriendClickEvent", true);
                 Assert.True(Job.RunUntil(() => FriendData.GetBlackFriend(otherID).m_strLineName == string.Format(global::GameServer.GameServer.LineNameFormat, 1)));
 
-                GameMsg_C2S_Chat whisper = new GameMsg_C2S_Chat();
-                whisper.SetInfo(CommonLogicData.MainPlayerID, (byte)ChatChannel.Private, "let me in", false, false);
-                other.Send(whisper);
+                Whisper(other, "let me in");
                 other.WaitFor<GameMsg_S2C_Chat_Private2Self>(GameMsgType.MSG_S2C_CHAT_PRIVTOSELF);
                 Job.Frames(20);
                 Assert.False(Heard(ChatChannel.Private, "let me in"));
 
                 Job.Click(FriendMenu(FriendData.GetBlackFriend(otherID), FriendType.BlackList), "OnAddClickEvent");
                 Assert.True(Job.RunUntil(() => FriendData.IsInFriendList(otherID) && !FriendData.IsInBlackList(otherID)));
+                // Off the black list the same friend is heard: it was the list that kept it silent.
+                Whisper(other, "let in again");
+                Assert.True(Job.RunUntil(() => Heard(ChatChannel.Private, "let in again")), "the friend added back is not heard");
 
                 Job.Click(FriendMenu(FriendData.GetFriend(otherID)), "OnForbidClickEvent");
                 Job.Click(UnityEngine.Object.FindObjectOfType<TipsBoxControl>(), "OnClickYes");
